The attendance record knows its status only as a bare number. Code that posts or deletes a record has to pass 2 or 0 from memory, and code that wants to know whether a loaded record is posted or deleted has to compare with the same numbers. Posting also gives nothing back, so a screen still holds the old status and status name until it loads the record again itself. We want posting and deleting to be available by name, posting to hand back the refreshed record, and a record to tell whether it is posted or deleted. Existing status calls must keep working unchanged.

ChangeAtendanceStatus is today the only way to post or delete an attendance record here. It takes a byte and an id, and puts both into the address of a status call. What the byte means stands only in its summary, which says that 2 posts and 0 deletes. Nothing in the code itself carries that meaning, so every caller has to know the two numbers. The attendance record screen does exactly that: it calls the method once with 2 and once with 0.

The reading side has the same gap. StatusId is a plain nullable byte next to StatusName, with no hint of which values matter. Whoever wants to enable or hide something for a posted record has to write a comparison with 2, and a reader then has to find the summary of a different member to understand it. Comparing StatusName instead would be worse, since that is a text from the server which the record screen looks up in a dictionary for display.

The third awkward point is what happens after posting. ChangeAtendanceStatus returns a bare Task, so the caller is left with the record as it was before. The record screen takes both StatusId and StatusName from a record it has loaded, so after posting it needs a fresh one to show the right state. That makes posting a two-step job for any screen, and the second step is easy to forget.

I want the two numbers to live in one place, on the record they describe, as the constants PostedStatusId and DeletedStatusId. An enum would be the other obvious choice, but StatusId is a byte? that travels to and from the server and is already read by callers, so changing its type would ripple outwards for little gain. Byte constants fit the existing parameter and property without a cast. I name only the two values whose meaning the code states. If the server knows other statuses, I have no ground here to name them.

For the questions on a loaded record I choose methods, IsPosted() and IsDeleted(), rather than get-only properties. The same class is both the model and the client, and an instance is probably serialised whole when it is added or edited. A computed property could then appear in the request body as an extra field, and I do not want to alter what the server receives. Methods and constants are not serialised, so the shape of the record stays as it is. I leave a comment saying so, because otherwise the next person may tidy them into properties.

Post(int Id) calls ChangeAtendanceStatus with PostedStatusId and then returns the result of Get(Id). I considered setting StatusId to 2 on an object the caller already holds, which would save a request. It would leave StatusName stale, though, because that text comes from the server and I would have to guess it. Reading the record again costs one more call but brings both values together. It is also more honest: if the server for some reason leaves the status alone without the helper throwing, the returned record shows that. If the status call does throw, the exception reaches the caller and no read follows.

Delete(int Id) is deliberately not symmetrical. It sends DeletedStatusId and returns nothing more than a Task. Whether the server still hands out a record after its deletion is not settled by this code, and a read that fails after a successful delete would look to the user like a failed delete. A caller who does want the deleted record can still ask for it with Get. I write that reason beside the call so that the difference from Post does not look like an oversight.

Two examples show the effect. For a record with id 7, ChangeAtendanceStatus(2, 7) sends api/Attendance/7/Status?StatusId=2 and gives nothing back; Post(7) sends the same address and then returns record 7 as read afterwards. Delete(7) sends api/Attendance/7/Status?StatusId=0, just as ChangeAtendanceStatus(0, 7) does. On the reading side, a StatusId of 2 makes IsPosted() true and IsDeleted() false, and a StatusId of 0 gives the reverse.

The null case deserves care, because 0 is a meaningful value here. A freshly created record has a StatusId of null, and it must not count as deleted. Comparing the nullable byte directly with the constant gives false for null, so both methods answer false for such a record, as they do for a status of 1 or any other number. Using a default of 0 for null would be wrong, and a test should pin that down along with 0, 1 and 2.

ChangeAtendanceStatus keeps its name, spelling, parameter order and behaviour, so the calls with 2 and 0 go on compiling and sending what they send now. Only its summary changes, to mention the constants and the two named methods. The comment at the top also needs to mention posting and deleting. Beyond the null case, tests with a stubbed HTTP layer should check that Post issues the status call before the read and returns what was read, and that Delete issues the status call alone.

@@ -1,7 +1,8 @@
 /*
  * Holds an attendance record of a month with its employees' lines, and also serves as the client
- * for api/Attendance: the paged list, one record by id or by code, adding, editing and changing
- * status. The HTTP methods must be called on an instance built with the HttpClientHelper
+ * for api/Attendance: the paged list, one record by id or by code, adding, editing, posting,
+ * deleting and changing status. A loaded record also tells whether it is posted or deleted.
+ * The HTTP methods must be called on an instance built with the HttpClientHelper
  * constructor, because the parameterless one leaves httpClientHelper null. Every call passes true
  * as the helper's last argument.
  */
@@ -18,6 +19,16 @@
     /// </summary>
     public class AttendanceHeaderView
     {
+        /// <summary>
+        /// The StatusId of a deleted record.
+        /// </summary>
+        public const byte DeletedStatusId = 0;
+
+        /// <summary>
+        /// The StatusId of a posted record.
+        /// </summary>
+        public const byte PostedStatusId = 2;
+
         private readonly HttpClientHelper httpClientHelper;
 
         public AttendanceHeaderView()
@@ -37,12 +48,28 @@
         public int? CostCentreId { get; set; }
         public string CostCentreName { get; set; }
         public string Notes { get; set; }
+        /// <summary>
+        /// IsPosted and IsDeleted tell the two known values apart; null counts as neither.
+        /// </summary>
         public byte? StatusId { get; set; }
         public string StatusName { get; set; }
         /// <summary>
         /// Starts as an empty list, so a new record's lines can be added without a null check.
         /// </summary>
         public List<AttendanceDtailsView> AttendanceDetails { get; set; } = new();
+
+        // IsPosted and IsDeleted are methods, not properties, so that they do not become extra
+        // fields when the record is sent to the server.
+
+        /// <summary>
+        /// Whether this record, as loaded, is posted. False while it has no status.
+        /// </summary>
+        public bool IsPosted() => StatusId == PostedStatusId;
+
+        /// <summary>
+        /// Whether this record, as loaded, is deleted. False while it has no status.
+        /// </summary>
+        public bool IsDeleted() => StatusId == DeletedStatusId;
 
         public async Task<AttendanceHeaderView> Get(int Id)
         {
@@ -79,7 +106,8 @@
         }
 
         /// <summary>
-        /// Posts (2) or deletes (0) the record.
+        /// Posts (PostedStatusId, 2) or deletes (DeletedStatusId, 0) the record. Post and Delete do
+        /// the same by name.
         /// </summary>
         public async Task ChangeAtendanceStatus(byte StatusId, int Id)
         {
@@ -87,5 +115,27 @@
             // api/Attendance/7/Status?StatusId=2.
             await httpClientHelper.Update<AttendanceHeaderView>($"api/Attendance/{Id}/Status?StatusId={StatusId}", true);
         }
+
+        /// <summary>
+        /// Posts the record and returns it as read afterwards, so that a screen gets the new
+        /// StatusId and StatusName together.
+        /// </summary>
+        public async Task<AttendanceHeaderView> Post(int Id)
+        {
+            // ChangeAtendanceStatus returns nothing, so the record is read again. This instance is
+            // not changed.
+            await ChangeAtendanceStatus(PostedStatusId, Id);
+            return await Get(Id);
+        }
+
+        /// <summary>
+        /// Deletes the record.
+        /// </summary>
+        public async Task Delete(int Id)
+        {
+            // Unlike Post, this does not read the record again: the server may no longer return a
+            // deleted one, and that must not look like a failed delete.
+            await ChangeAtendanceStatus(DeletedStatusId, Id);
+        }
     }
 }
